The continue offer always lasts exactly ten seconds, and the point where the no-thanks button appears is tied to that number. Designers want to set the offer length per scene while keeping ten seconds as the default and the same button timing.

Today StartTime sets `count = 10` directly, and the bar tween's duration reads from `count`. CountDown then reveals `buttonNothanks` once `count <= 8`, which is simply "the second tick" for a ten-second start. So the length is hard-coded in one place and silently assumed in another. Changing only the start value would leave that threshold wrong: a twenty-second offer would hide the button for eleven ticks, and a five-second one would show it on the first tick.

I plan to expose a public `countdownSeconds` field, defaulting to 10, that can be set in the inspector. StartTime copies it into a private `startCount` and starts `count` from that. The no-thanks condition becomes `count <= startCount - 2`, so it still means "from the second tick onward" whatever the length. I prefer keeping the start value in its own field over recomputing it inside CountDown. That way the clamp is applied once and both methods agree on it. Because the tween already uses `count` as its duration, the bar drains over the chosen length with no other change.

There is one edge case. A value of zero or less would make CountDown end the game on its very first call, before any tick shows. So I clamp with `Mathf.Max(1, countdownSeconds)`. With a length of 1 the first tick shows 0, the threshold is -1 so no-thanks never appears, and the game ends a second later. That is acceptable for an offer that short. The comments on the tween id and on CountDown both name ten explicitly, so I am rewriting them in terms of the configured length, with ten as the default.

Example: with the default, startCount is 10. The first tick shows "9", and 9 <= 8 is false. The second tick shows "8", and the button appears, exactly as now. The scene setup adds the component with AddComponent, so the field keeps its default of 10, and the existing test expecting "9" after the first tick still holds. With countdownSeconds = 20, the first tick shows "19", the button appears at "18", and the game ends after twenty seconds. A test should pin down both the default behaviour and a non-default length revealing the button on the second tick.

@@ -15,7 +15,11 @@
     public TextMeshProUGUI scoreCount;
     public Image progress;
 
+    // Length of the offer in seconds, adjustable per scene; ten keeps the usual pacing.
+    public int countdownSeconds = 10;
+
     private int count = 10;
+    private int startCount = 10;
     private bool countStart;
     private bool isClickButton;
 
@@ -47,13 +51,15 @@
     private void StartTime()
     {
         countStart = true;
-        count = 10;
+        // A length below one second would end the game before the first tick, so clamp it.
+        startCount = Mathf.Max(1, countdownSeconds);
+        count = startCount;
 
         textCount.text = count.ToString();
         progress.fillAmount = 1f;
 
-        // Id "1" lets the buttons stop this tween, which runs for count (ten) seconds on unscaled
-        // time.
+        // Id "1" lets the buttons stop this tween, which runs for count seconds (countdownSeconds,
+        // ten by default) on unscaled time.
         DOTween.To(() => (progress.fillAmount), x => progress.fillAmount = x, 0, count)
                 .SetEase(Ease.Linear)
                 .SetUpdate(true)
@@ -63,8 +69,8 @@
     }
 
     /// <summary>
-    /// Starting from count 10, the first call shows 9, the call at nine seconds shows 0, and the
-    /// call at ten seconds ends the game.
+    /// Starting from count N (countdownSeconds, ten by default), the first call shows N - 1, the
+    /// call at N - 1 seconds shows 0, and the call at N seconds ends the game.
     /// </summary>
     private void CountDown()
     {
@@ -81,8 +87,8 @@
             }
 
             count--;
-            // This shows the no-thanks button from the second tick onward.
-            if (count <= 8) {
+            // This shows the no-thanks button from the second tick onward, whatever the length.
+            if (count <= startCount - 2) {
                 buttonNothanks.SetActive(true);
             }
             textCount.text = $"{count}";
